At the prompt there is no way to find out what may be typed. A wrong command only answers "Unknown command: …", and a failed click only says "No button named …". Nothing shows the accepted forms, nor which button names exist on the current screen, and those names are not always obvious from the text the screen prints. A player should be able to type help and get the commands plus the buttons that can be clicked right now, with a note on any that are not interactable. The two error messages should point to help. Asking for help must not advance the game.

Today `Do` knows four verbs: press, hold, wait and click. Anything else ends in the `keyNames == null` branch. That branch prints "Unknown command: " followed by the raw line and returns false. So typing "help" now prints "Unknown command: help", and nothing explains the syntax. The only description of the grammar is the doc comment on `Do`, and a player at the console never sees it. The click path has a similar gap. It searches `Engine.Active()` for a `Button` whose `gameObject.name` equals the rest of the line. When it finds none, it prints "No button named Start" and stops. The player gets no hint of what the buttons are actually called.

I want a help command that prints two things. First, the accepted forms of each command. Second, the buttons reachable through click at this moment, found the same way the click path finds them: active objects with a `Button` component. A button that is present but not interactable is marked, because clicking it now silently does nothing except run a frame. That is exactly what a confused player would want explained. If no buttons are active, help says so instead of printing an empty heading.

Help must not touch the game. It runs no frames, presses no keys and leaves `Time.time` alone. I make it return false. The doc comment already says false means nothing changed, and the main loop only reprints the screen when `Do` returns true. Returning false therefore keeps the help text from being buried under an identical screen. I will widen the doc comment so it lists help among the commands and says false also covers a request for help. The test harness asserts `Host.Do(command)` is true for the commands it drives. Those are real game commands, so their results stay the same.

I considered putting the button list into `Screen()` instead. I rejected it because every printed screen would change, and anything comparing screens would break. Listing every `KeyCode` name in help is also out: the enum is far too long to be useful. The help text simply says KEY and leaves the names to the "Unknown key" check, which already names the bad word. I build the text in a separate static method that returns a string joined with `Environment.NewLine`. That matches how `Screen()` assembles its output and keeps `Do` short.

Only "help" as the whole line counts, so the check is `words.Length == 1`. "help me" still falls through to "Unknown command: help me". That message now ends with " (type help for the commands)", so the fallback itself points the way. The click failure gains " (help lists the buttons)". These are the only changes to existing texts, and they are the point of the feature. The success paths and their return values stay exactly as they are.

Edge cases. The check sits after the `verb == null` test, so a blank line still returns false silently. Help reads `IsInteractable()` rather than `interactable`, because click uses `IsInteractable()` too, and the two should agree about which buttons will respond. Names with spaces are printed as they are, which matches how click joins the words after the verb.

For example, on a menu with an active, interactable button named Play, typing "help" today gives "Unknown command: help" and false. After the change it prints the five command lines, "Buttons:" and "  Play", and still returns false with the clock unchanged. Typing "click Start" on that menu today prints "No button named Start". Afterwards it prints "No button named Start (help lists the buttons)" and returns false as before.

A test should cover four things. `Host.Do("help")` returns false and leaves `Time.time` where it was. `Host.Do("help me")` also returns false. A following "wait 1" still advances the clock by the expected frames, showing help consumed none.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Runs one command: press KEY, hold KEY [KEY...] SECONDS, wait SECONDS or click NAME.
-    /// Returns false, having changed nothing, when it is not understood.
+    /// Runs one command: press KEY, hold KEY [KEY...] SECONDS, wait SECONDS, click NAME or help.
+    /// Returns false, having changed nothing, when it is not understood or only asks for help.
     /// </summary>
     public static bool Do(string command) {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,10 +39,15 @@
         if (verb == null) {
             return false;
         }
+        if (verb == "help" && words.Length == 1) {
+            // Runs no frames: help changes nothing, so there is no new screen to print.
+            Console.WriteLine(Help());
+            return false;
+        }
         if (verb == "click" && name != "") {
             Button button = Engine.Active().Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
             if (button == null) {
-                Console.WriteLine($"No button named {name}");
+                Console.WriteLine($"No button named {name} (help lists the buttons)");
                 return false;
             }
             if (button.IsInteractable()) {
@@ -57,7 +62,7 @@
         }
         string[] keyNames = verb == "press" && words.Length == 2 ? words[1..] : verb == "hold" && timed && words.Length > 2 ? words[1..^1] : null;
         if (keyNames == null) {
-            Console.WriteLine($"Unknown command: {command}");
+            Console.WriteLine($"Unknown command: {command} (type help for the commands)");
             return false;
         }
         string unknown = keyNames.FirstOrDefault(k => !Enum.GetNames<KeyCode>().Contains(k, StringComparer.OrdinalIgnoreCase));
@@ -91,6 +96,25 @@
     }
 
     /// <summary>
+    /// What can be typed: the commands, then the buttons that click can reach right now.
+    /// </summary>
+    static string Help() {
+        List<string> lines = new List<string> {
+            "press KEY                  the key's frame, then one more",
+            "hold KEY [KEY...] SECONDS  the keys held down together for that long",
+            "wait SECONDS               frames with nothing pressed",
+            "click NAME                 the active button of that name",
+            "help                       this list",
+        };
+        List<Button> buttons = Engine.Active().Select(o => o.GetComponent<Button>()).Where(b => b != null).ToList();
+        lines.Add(buttons.Count == 0 ? "No buttons to click" : "Buttons:");
+        foreach (Button button in buttons) {
+            lines.Add($"  {button.gameObject.name}{(button.IsInteractable() ? "" : " (not interactable)")}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// The scene and its clock, then what each active object shows.
     /// </summary>
     public static string Screen() {
